The event-control section of a wired transmitter output lets each monitoring event be given an action, but there is no way to drop them all at once. Someone reusing an output has to open every group and set each event back by hand, and can easily miss one.

Please let the view model return all event actions of the shown output to "do nothing" in a single call, including events whose control is hidden. It should also tell views whether any action is currently set, and keep that current. Nothing should reach the device config until the normal update.

The event-control part of this view model gives every output-control event its own combo box, built from the monitoring event groups and nested in expanders. Each box starts with the action loaded for the current output. The only thing that can change it afterwards is the person operating that box. For an output being repurposed, that means walking the whole tree, and an action left behind in a collapsed group keeps driving the output.

The nearest thing to an overview is _comboBoxesWithActions, but its comment says what it is: the boxes whose loaded action is not DoNothing, kept so that Initialize can refresh the parent summaries once the tree exists. It is a snapshot of loading. If an output loads with three events set and the user puts all three back to DoNothing, the list still holds three boxes. If the user then sets a fourth event, that box is not in it. Clearing from that list would miss exactly the choices made since loading, so I can't build on it as it stands.

I could make that list live by adding and removing boxes as selections change, but Initialize loops over it while calling UpdateParentExtraInfo, and mutating it from that path would break the enumeration. I prefer to leave it alone and keep a second plain list, _eventComboBoxes, holding every event box of the current tree. Whether an action is set is then always asked of the box itself, so there is no second copy of the state to drift.

Another route is to walk EventsControlGroup recursively each time. That works without a new field, but it needs a type test at each level for something the building code already has in its hands. Adding each box to the list at the point where it joins its group costs one line. The list has to be emptied together with the tree, because Initialize can run more than once; otherwise the boxes of a previously shown output would still count. I put that next to the two Clear calls already there.

ClearEventActions goes through the boxes that have an action and sets SelectedItem to DoNothing. Boxes already at DoNothing are skipped, so no change notification is provoked for them. It then calls UpdateParentExtraInfo for each changed box. Assigning SelectedItem from code probably raises the change callback too, but I don't want the expander summaries to depend on that. A second refresh should be harmless, since Initialize already calls the same method for several boxes that can share a parent.

Hidden boxes need a decision. The builder creates a box even when isVisible is false, and such a box can carry a loaded action. Clearing only the visible ones would leave an output that looks free but still has an action against an event nobody can see, and the flag would either lie or stay true with nothing to show for it. So both the clearing and the flag cover hidden events, and the doc comment says so.

Views also need to know whether there is anything to clear, for instance to enable a button. HasEventActions is a property with a private setter that goes through SetProperty, like the group properties beside it, so bindings hear about it in the usual way. It is recomputed in three situations: at the end of Initialize, after a clear, and whenever a box changes. The explicit call in Initialize matters, because an output with no actions never enters the refresh loop and would otherwise keep the previous output's true.

For the third situation the boxes now subscribe OnEventActionChanged instead of UpdateParentExtraInfo directly. It does the old summary refresh first and then updates the flag. I don't put the flag update inside UpdateParentExtraInfo, since Initialize and the clear loop both call that once per box and would rescan the full list every time for no benefit.

Take an output with five event boxes, two of them set, one of those hidden. Under the present lines the visible one is reset by hand, and the hidden one stays as it was. With the new lines HasEventActions is true after Initialize, one call puts both at DoNothing, and the flag turns false. With five boxes all at DoNothing, the flag is false from the start and the call changes no selection. Before Initialize has run the list is empty, so the call does nothing. The config isn't touched by any of this; the normal update probably reads the same SelectedItem values, which is worth checking in a test.

The Android view binds GeneralOptionsGroup, AdditionalActivationConditionsGroup, AdvancedSettingsGroup and EventsControlGroup, and those keep their names and types, so it works as before until someone adds a button to it. Tests should pin down clearing an action chosen after loading, clearing a hidden one, the flag following a single manual change in both directions, and a second Initialize with an output that has no actions giving false. One more should confirm that the config stays unchanged until UpdateContext is called.

@@ -81,6 +81,11 @@
         /// parents' summary once the whole tree has been built.
         /// </summary>
         private List<ComboBoxListItemModel> _comboBoxesWithActions;
+        /// <summary>
+        /// Every event combo box of the current tree, hidden ones included, whatever its action.
+        /// </summary>
+        private readonly List<ComboBoxListItemModel> _eventComboBoxes = new List<ComboBoxListItemModel>();
+        private bool _hasEventActions;
 
         #endregion
 
@@ -108,6 +113,16 @@
         {
             get => _eventsControlGroup;
             set => SetProperty(ref _eventsControlGroup, value);
+        }
+
+        /// <summary>
+        /// True when at least one event of the shown output, hidden events included, has an action
+        /// other than DoNothing. It follows the selections in the combo boxes, not the config.
+        /// </summary>
+        public bool HasEventActions
+        {
+            get => _hasEventActions;
+            private set => SetProperty(ref _hasEventActions, value);
         }
 
         #endregion
@@ -465,10 +480,11 @@
             TransmitterOutputsAdvancedControl outputsAdvancedControl = _memoryMapService.GetDtaParam<TransmitterOutputsAdvancedControl>(config);
             TransmitterEventList transmitterEventList = _memoryMapService.GetDtaParam<TransmitterEventList>(config);
 
-            // Initialize can run more than once, so the event groups and the list of loaded
-            // actions are cleared before they are rebuilt.
+            // Initialize can run more than once, so the event groups and both lists of event
+            // combo boxes are cleared before they are rebuilt.
             EventsControlGroup.Items.Clear();
             _comboBoxesWithActions.Clear();
+            _eventComboBoxes.Clear();
             InitializeEventControlGroups(transmitterEventList.Events, outputsAdvancedControl.Events);
 
             // Parent summaries are refreshed only after the whole tree exists, because each group
@@ -477,6 +493,10 @@
             {
                 UpdateParentExtraInfo(item);
             }
+
+            // Needed even when no action was loaded, so that the value of a previously shown
+            // output does not remain.
+            UpdateHasEventActions();
 
             // If this is never reached, the transition and input actions stay disabled.
             _isInitializing = false;
@@ -537,9 +557,10 @@
                 };
 
                 // Changing the selection refreshes the parent expanders' summary, with this combo
-                // box as the caller.
-                extraInfo.ChangeStateActionWithCaller += UpdateParentExtraInfo;
+                // box as the caller, and then HasEventActions.
+                extraInfo.ChangeStateActionWithCaller += OnEventActionChanged;
                 group.Items.Add(extraInfo);
+                _eventComboBoxes.Add(extraInfo);
 
                 if (outputControlAction != AdvancedOutputControlAction.DoNothing)
                 {
@@ -561,6 +582,39 @@
             }
         }
 
+        /// <summary>
+        /// Sets every event of the shown output back to DoNothing, including events whose combo
+        /// box is hidden. Only the selections change here; the config is written by UpdateContext.
+        /// </summary>
+        public void ClearEventActions()
+        {
+            foreach (ComboBoxListItemModel comboBox in _eventComboBoxes.Where(IsEventActionSet))
+            {
+                comboBox.SelectedItem = AdvancedOutputControlAction.DoNothing;
+                // Refreshed explicitly, so the summary does not depend on the change action being
+                // raised by an assignment from code.
+                UpdateParentExtraInfo(comboBox);
+            }
+
+            UpdateHasEventActions();
+        }
+
+        private static bool IsEventActionSet(ComboBoxListItemModel comboBox)
+        {
+            return (AdvancedOutputControlAction)comboBox.SelectedItem != AdvancedOutputControlAction.DoNothing;
+        }
+
+        private void UpdateHasEventActions()
+        {
+            HasEventActions = _eventComboBoxes.Any(IsEventActionSet);
+        }
+
+        private void OnEventActionChanged(ListItemModel sender)
+        {
+            UpdateParentExtraInfo(sender);
+            UpdateHasEventActions();
+        }
+
         private void UpdateParentExtraInfo(ListItemModel sender)
         {
             // For the summary shown on the parent expanders, a combo box counts as set when its
